A crew lineup memo gives its views only raw values: notes of any length, an author name and a creation date. A list that wants one compact row per memo has to combine these in its own markup, cope with line breaks and long notes, and hide the year-one date of a memo without a creation date. We want a read-only one-line text that views can bind to as Summary: date, author and the start of the notes, leaving out whatever is not filled in. It must stay current while the memo is edited. Existing properties keep their values and dirty marking.

The wrapper exists so that memo views can bind to a memo and edit it, and at present it does this one field at a time. The setters for CreatedByUsrName, CreatedDate and Notes each compare the new value with the entity's value, store it if it differs, raise the notification for that one property and call AddConditionalIsDirty. Nothing here offers the memo as a whole in a form that fits a single row.

That gap matters because the three values are awkward to combine outside. Notes is free text, so it may contain line breaks and run to any length. CreatedDate is a DateTime and falls back to the type's default when there is no entity, which would print as a date in year one. Any view that joins the three itself has to solve both problems, and a second view would solve them again, probably a little differently.

I considered leaving this to the views with a multi-value binding and a converter. That works, but it puts knowledge about memos, such as which parts matter and what counts as empty, into markup that each screen has to repeat. The wrapper already holds all three values and already raises the notifications, so a computed Summary property belongs here. It has no setter, because there is no sensible way to write a combined line back to the entity.

I compute the text on each read rather than storing it. A stored copy would need refreshing in three setters and again whenever the entity is filled by some other route, and the work involved is one split, one or two joins and perhaps one cut. Reading through CreatedDate, CreatedByUsrName and Notes instead of through Entity also means the missing-entity case needs no separate branch: the defaults come out as parts that are not filled in, and the result is an empty string.

The layout is date, author, notes, joined with a dash between spaces. Take a memo created on 5 March 2024 at 14:20 by crew1 with the notes "Swap cabin crew", a line break, then "Call hotel". Today a view gets those three values separately, with the line break intact. With Summary under British settings it can also read "05/03/2024 14:20 - crew1 - Swap cabin crew Call hotel". The date uses the short general format of the current culture, because this is text for a person to read and not something to store or parse.

An empty memo is the other example worth working through. AddLineUpMemoViewModel creates new memos from the navigation context alone, so a wrapper can probably be bound before everything is set. Its creation date is then presumably the default DateTime, and a naive join would show a year-one date followed by stray separators. I collect only the parts that have content, so that memo gives an empty string, and one with only an author gives just the author, with no separator at either end.

For the notes I split on any whitespace and drop the empty pieces, then join with single spaces. That handles both styles of line ending, tabs and indentation in one step, and notes made only of whitespace become empty and are left out. The Notes property itself is untouched, so an edit box still shows precisely what was typed.

The notes part is limited to 60 characters with the ellipsis included. Text of exactly 60 characters stays whole; beyond that I look backwards from index 57 for a space and cut there. Eleven repetitions of "check" separated by spaces make 65 characters, and the last usable space is at index 53, so the row shows nine of them followed by three dots, 56 characters in all. When the only spaces lie in the first half, cutting at one would waste most of the row, so I cut at 57 regardless: a single word of 61 letters gives 57 letters and the dots. That hard cut could fall inside a surrogate pair, so I step back one character if it would.

Keeping the text current is the part that is easy to forget. A binding to Summary only re-reads when a notification for that name arrives, and the three setters currently raise only their own. Each of them therefore has to raise Summary too. I place that call inside the existing change check and after the property's own notification, so writing an equal value still notifies nobody, and the AddConditionalIsDirty call that follows still runs once per real change.

The visible consequence for existing code is one additional property-changed event when the author, date or notes change. A handler that filters by property name will ignore it. A handler that reacts to every event would run twice for one change, and it still has to be checked whether the memo collection or the base wrapper does anything of that kind. I expect it to be harmless, since the same change is already being announced at that moment. If the base class allows the entity to be swapped later, whether it refreshes every binding also needs checking.

The comment at the top says that each setter raises that property's notification, which would no longer be the full story for three of them. I extend it to say what Summary is built from and that those setters raise it as well. The statement that RemoveNotesRequested is stored and never invoked remains true and stays. Two further imports are needed, one for the list of parts and one for the culture.

Tests should pin down the empty memo giving an empty string, a memo with only an author giving no separator, and notes with line breaks ending up on one line. On length they should cover 60 and 61 characters, a cut at a space, and a single long word. With a fixed culture they should check the full three-part text. Finally, they should check that changing each of the three source properties raises Summary, that writing the same value again raises nothing, and that reading Summary leaves Notes as it was.

@@ -2,13 +2,16 @@
  * Wraps a CrewLineupMemoDetails entity so memo views can bind to it and edit it. Each
  * entity-backed property reads the entity's value, or the type's default when there is no entity.
  * Its setter writes only a changed value, raises that property's notification and calls
- * AddConditionalIsDirty. RemoveNotesRequested is a plain delegate property: this class stores it
- * and never invokes it.
+ * AddConditionalIsDirty. Summary is put together from CreatedDate, CreatedByUsrName and Notes and
+ * has no setter; the setters of those three raise its notification as well. RemoveNotesRequested
+ * is a plain delegate property: this class stores it and never invokes it.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -82,6 +85,7 @@
                 {
                     Entity.CreatedByUsrName = value;
                     RaisePropertyChanged(() => CreatedByUsrName);
+                    RaisePropertyChanged(() => Summary);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,6 +107,7 @@
                 {
                     Entity.CreatedDate = value;
                     RaisePropertyChanged(() => CreatedDate);
+                    RaisePropertyChanged(() => Summary);
                     AddConditionalIsDirty();
                 }
             }
@@ -156,9 +161,76 @@
                 {
                     Entity.Notes = value;
                     RaisePropertyChanged(() => Notes);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => Summary);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// The most characters of the notes that <see cref="Summary"/> shows, ellipsis included.
+        /// </summary>
+        private const int SummaryNotesLength = 60;
+
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// The memo on one line, for lists: when it was created, by whom, and how its notes begin.
+        /// Parts that are not filled in are left out, so an empty memo gives an empty string.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // DateTime.MinValue stands for a date that was never set.
+                if (CreatedDate != default(DateTime))
+                {
+                    parts.Add(CreatedDate.ToString("g", CultureInfo.CurrentCulture));
+                }
+
+                if (!string.IsNullOrWhiteSpace(CreatedByUsrName))
+                {
+                    parts.Add(CreatedByUsrName.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(Notes))
+                {
+                    parts.Add(ShortenNotes(Notes));
+                }
+
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the notes on one line and cuts them to <see cref="SummaryNotesLength"/>.
+        /// </summary>
+        private static string ShortenNotes(string notes)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            var words = notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= SummaryNotesLength)
+            {
+                return line;
+            }
+
+            // Cut between words, unless that would throw away more than half of the room.
+            var limit = SummaryNotesLength - SummaryEllipsis.Length;
+            var cut = line.LastIndexOf(' ', limit);
+            if (cut < SummaryNotesLength / 2)
+            {
+                // Do not leave half of a surrogate pair behind.
+                cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return line.Substring(0, cut) + SummaryEllipsis;
         }
 
         #endregion
